The About dialog shows the program version, the CAN driver version and the licence holder, but none of it can be copied. A label's text cannot be selected, so anyone asked for these details in a support request has to retype them, and driver version strings are easy to get wrong.

The dialog should offer a translated Copy button next to Close, and Ctrl+C should also work. Either one puts the whole text on the clipboard with proper Windows line breaks. The displayed text and the Close behaviour stay as they are.

The constructor builds one string for `lblAbout`. It holds `CalnolixSettings.AppName`, the version made from `AppVersion` and `AppMinorVersion`, the result of `UsbCan.Version()` and the licence name and company from `UserManager.Global`. Its parts are joined with bare "\n" characters. The only button is `btnClose`, which closes the form. A WinForms `Label` cannot be selected or focused, so the user can read these values but cannot copy them. That matters here because the driver version comes from native code and is exactly what support asks for.

I could swap the label for a read-only TextBox, whose text can be selected. I reject that. A test reads the text through `Project.Field<Label>(new AboutForm(), "lblAbout")`, so `lblAbout` must stay a `Label` with the same name and the same text. A TextBox also looks out of place in a small fixed dialog. A Copy button beside Close is easy to find. Ctrl+C copies the text too, which costs nothing extra and needs no new visible string.

The button needs a caption, and every caption in this form goes through `SingletonTranslator.Instance.translate`. I follow that pattern with a new key, "AboutForm.btnCopy.Text". The matching entries still have to be added to the language tables. I leave `this.Text`, `btnClose.Text` and the label text exactly as they are.

For the shortcut, Ctrl+C would normally go to whichever control has focus, usually `btnClose`, because it has the lowest TabIndex of the controls that can take focus. So I set `KeyPreview` on the form and handle `KeyDown` there. When `e.Control` is set and the key is `Keys.C`, the handler copies the text and marks the key handled and suppressed. All other keys pass through unchanged, so Enter still triggers Close through `AcceptButton`.

Both the button and the shortcut call one private method, so the line-ending rule lives in one place. Pasting the raw label text into Notepad or an old mail client would run the lines together, because they are joined with "\n". The method therefore replaces "\n" with `Environment.NewLine` before copying. Take an install whose name is "OCS", version 2 and minor version 5, and whose driver reports "1.4". Today the label shows "OCS 2.5", a blank line, "Driver: 1.4" and the licence line, and there is no way to copy it. With the change, the clipboard receives "OCS 2.5\r\n\r\nDriver: 1.4\r\n" followed by the licence line, and it pastes with the same layout. The label itself still shows the "\n" form.

The clipboard on Windows can be briefly held by another process. I use `Clipboard.SetDataObject(text, true, 5, 100)`, which keeps the data after the form closes and retries a few times. It still throws `ExternalException` if the clipboard stays locked. I catch that and do nothing, with a comment saying so. An About dialog should not crash over a copy that the user can simply retry. I fully qualify the exception type rather than add a `using`, matching how the designer code qualifies its types.

In the designer section, the new `btnCopy` field sits next to `btnClose`. It gets the same 75×23 size and the same Y coordinate of 98, at X 152. That leaves a 6-pixel gap before Close at 233, inside the existing 320-pixel client width, so the form size does not change. I give it TabIndex 2, so tab order and initial focus still start at Close. The button joins `Controls`, and its `Click` and the form's `KeyDown` are wired up in the same generated style as `btnClose_Click`.

The existing test that constructs `AboutForm` and reads `lblAbout.Text` gets the same value as before, and `MainWindow` still creates the form with no arguments. A new test should click `btnCopy`, reached through the same field helper, and check that the clipboard holds the label text with "\r\n" line breaks. It should also check that the label text itself is unchanged. Clipboard access needs an STA thread, so that test has to run on one.

@@ -15,6 +15,7 @@
             InitializeComponent();
             this.Text = SingletonTranslator.Instance.translate("MainWindow.aboutToolStripMenuItem.Text");
             this.btnClose.Text = SingletonTranslator.Instance.translate("ProgramForm.btnClose.Text");
+            this.btnCopy.Text = SingletonTranslator.Instance.translate("AboutForm.btnCopy.Text");
             this.lblAbout.Text = CalnolixSettings.AppName + " " + CalnolixSettings.AppVersion + "." + CalnolixSettings.AppMinorVersion + "\n\n"
                 + SingletonTranslator.Instance.translate("AboutForm.Driver") + ": " + UsbCan.Version() + "\n"
                 + SingletonTranslator.Instance.translate("AboutForm.Licence") + ": " + UserManager.Global.Name + " " + UserManager.Global.Company;
@@ -25,15 +26,49 @@
             Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyAboutText();
+        }
+
+        private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyAboutText();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the about text on the clipboard with Windows line breaks, so that it can be pasted
+        /// into a support request.
+        /// </summary>
+        private void CopyAboutText()
+        {
+            string text = this.lblAbout.Text.Replace("\n", Environment.NewLine);
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program; the user can simply try again.
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private Label lblAbout;
         private Button btnClose;
+        private Button btnCopy;
 
         private void InitializeComponent()
         {
             this.lblAbout = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblAbout
@@ -52,17 +87,29 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(152, 98);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // AboutForm
             // 
             this.AcceptButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(320, 133);
             this.Controls.Add(this.lblAbout);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
             this.ResumeLayout(false);
 
         }
